Browsing for the Excel file ignores the path already entered in the panel, so changing an action that has a spreadsheet means navigating to its folder again. The dialog should open at the current file, with its name filled in, whenever that folder exists.

The browse handler builds a fresh SaveFileDialog, sets its options and title, and goes straight to ShowDialog. Nothing passes it the text of textbox_excel_file_path, so the dialog has no idea which spreadsheet the action already uses. Picking a sibling file, or correcting the name slightly, means finding the folder by hand.

I want to hand the dialog both a folder and a name, taken from the box, just before it is shown. I read the box rather than excel_file_path on the model because the box is what the user sees, including text just typed. Demanding that the file exist would be too strict: this dialog accepts new names, so a spreadsheet that has been chosen but not yet created deserves the same treatment. The folder is the right thing to check.

Take C:\reports\book.xls, where C:\reports exists but the workbook does not. Today the dialog gets neither value; afterwards InitialDirectory is C:\reports and FileName is book.xls. With an empty box, or a bare book.xls with no folder part, neither property is set and the dialog opens as it does now. The same holds for a folder that has been deleted. A relative folder that does exist is expanded to a full path, since a dialog may not accept a relative one.

Half-typed text needs care, because splitting it can throw on some runtimes and a name such as bo*k.xls is no use to the dialog. Names with invalid characters are skipped and exceptions swallowed, so a bad path never stops someone from browsing for a good one. What happens after the user confirms is untouched, and cancelling still leaves the model and the box alone. A test should pin down the existing folder with a missing file, the missing folder, the empty text and the invalid name, checking the two dialog properties each time.

@@ -50,6 +50,7 @@
             // name or an existing file without any warning.
             saveFileDialog.OverwritePrompt = false;
             saveFileDialog.Title = "Select or Create Excel File";
+            StartAtCurrentPath(saveFileDialog, textbox_excel_file_path.Text);
             if (saveFileDialog.ShowDialog() == true)
             {
                 (DataContext as ActionExcel).excel_file_path = saveFileDialog.FileName; 
@@ -63,6 +64,26 @@
                 }
             }
         }
+
+        // Points the dialog at the path already in the box. The file itself need not exist, but its
+        // folder must; otherwise the dialog is left as it was.
+        private static void StartAtCurrentPath(SaveFileDialog dialog, string current_path)
+        {
+            try
+            {
+                string folder = System.IO.Path.GetDirectoryName(current_path);
+                string file_name = System.IO.Path.GetFileName(current_path);
+                if (System.IO.Directory.Exists(folder)
+                    && file_name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) < 0)
+                {
+                    dialog.InitialDirectory = System.IO.Path.GetFullPath(folder);
+                    dialog.FileName = file_name;
+                }
+            }
+            // Half-typed text may not split as a path; browsing must still work then.
+            catch { }
+        }
+
         private void hyperlink_more_info_Click(object sender, RoutedEventArgs e)
         {
             System.Diagnostics.Process.Start("https://vendor.example/help/ExcelInsert");
